Rows added to the detail table for the approval, main product or anchor attributes section do not show up there. AddCellRowToSection silently puts them in the general section, so they appear at the bottom, away from the content they belong to.

Approval and main product rows should appear with their own section. Anchor attribute rows should directly follow the anchor attributes on Anchor items. Other item types do not show that section, so there the rows must still be listed, now after all general rows. Clearing the table must remove them. Rows for every other section type stay where they are.

AddCellRowToSection takes a section type and a cell, asks GetSection for a section and adds the cell to it. GetSection has cases for Attributes, Products, Category and Dmc only, and its default branch returns the general section. A caller who passes Approval, MainProduct or AnchorAttributes therefore gets no error and no sign that the request is not honoured. The row simply turns up under the general section.

That matters because BuildCollection lists cells section by section, and the general section is the last one for every item type. A row meant to sit with the approval cells ends up below products, attributes and category. The caller names the right place and the table ignores it, although it holds a field for each of the three sections and includes their cells in the list for at least some item types.

For Approval and MainProduct the remedy is direct. Both sections are part of the list for Anchor items and for all others, so a cell placed in them is listed whatever the item type, as long as the section reports items. Two more cases in GetSection are enough, and AddCellRowToSection keeps calling AddCell as it does for the four types already handled. The default branch stays, so any remaining value still falls back to the general section and GetSection does not start returning null for unlisted types.

AnchorAttributes needs more care. BuildCollection includes the anchor attributes section only when the item type is Anchor. If I merely add a third case to GetSection, a row added for that type disappears from the list for every other item type, whereas today it is at least visible among the general rows. Trading a misplaced row for a missing one is not an improvement.

The difficulty is timing: AddCellRowToSection gets no item type, and the decision belongs to BuildCollection, which does. So I keep anchor attribute rows in a small private list, anchorAttributeRows, and let each of the two build orders place them. For an Anchor item they go straight after the anchor attributes section and before the attributes section. For any other type they go at the very end, after the general section. I could instead ask the instance for its type when the row arrives, but the table would then have two sources for the item type that might disagree, so I prefer the argument BuildCollection already receives.

Take an Anchor item whose anchor attributes section holds one cell X, whose attributes section holds Y and whose general section holds G. Adding a row R for AnchorAttributes today sends R to the general section, so the list is X, Y, then G and R, assuming AddCell appends. With the held rows the list is X, R, Y, G. If the anchor attributes section is empty, R still appears in the same slot, because appending the held rows does not depend on that section having items.

Now take a non-Anchor item with P in the approval section, Y in attributes and G in general, and add a row A for Approval and a row R for AnchorAttributes. Today both land in the general section and the result is P, Y, G, A, R. Afterwards A joins P, giving P, A, Y, G, R. R keeps its spot here, but there is one small difference to accept: if a general row is added after R, it currently follows R, and from now on it precedes it, since held rows come after the whole general section. I think that is reasonable for rows whose own section is not shown, and it is predictable.

ClearTable has to empty the new list as well. It clears the cells of the sections, and if the held rows survived it, a row from one item would leak into the table of the next. Clearing the list beside the call that clears the anchor attributes section keeps the two together. Building the collection only copies the rows into the fresh list it returns, so calling BuildCollection twice in a row gives the same held rows both times and does not use them up.

The public surface does not need to grow. The class is registered with the IoC provider as the implementation of ITableViewModel, so callers probably hold it through that interface, and a new method on the class alone would be awkward to reach. AddCellRowToSection already has the right signature, and the section types in question already exist. Existing calls compile unchanged, and only the position of rows for those three types moves.

Several comments become false and have to follow the behaviour. The field comment says that AddCellRowToSection cannot add cells to the anchor section; that remains so, but it should now point to where such rows go instead. The comment in AddCellRowToSection names the three types as falling back to general, the one in BuildCollection gives the full order, and the GetSection summary counts four cases. The overview at the top also describes BuildCollection as joining section cells only, and ClearTable as emptying the sections only.

One thing still has to be checked in the approval and main product sections: whether they treat their cells as entirely their own, for instance by discarding everything when they are rebuilt or when a selection is reset. A row added before such a step could then be dropped. The held anchor rows are not exposed to that, because the table keeps them itself and only ClearTable removes them.

Tests should pin down the destination for each type: with substitute sections, Approval and MainProduct must reach AddCell on their own section and not on the general one, and an unlisted type must still reach the general section. For AnchorAttributes, no section should receive AddCell at all. BuildCollection should place the row right after the anchor attributes cells for ItemType.Anchor and last for another type, two added rows should keep their order, and after ClearTable neither call should return them.

@@ -3,8 +3,10 @@
  * sections the same instance, attribute list and navigator and subscribes to section events, which
  * this class re-raises as its own table-level events. The Build methods then fill the sections,
  * and BuildCollection joins the cells of non-empty sections into one list, in an order chosen by
- * item type. ClearTable detaches the handlers and empties every section, so InitSections must run
- * again before the table reacts to section events.
+ * item type. Rows added for the anchor attributes section are held here and placed by
+ * BuildCollection, since that section is shown for Anchor items only. ClearTable detaches the
+ * handlers, empties every section and drops the held rows, so InitSections must run again before
+ * the table reacts to section events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     public class TableViewModel : ITableViewModel
     {
         /// <summary>
-        /// Used in BuildCollection only for Anchor items. GetSection never returns it, so
-        /// AddCellRowToSection cannot add cells to it, and Unsubscribe detaches nothing from it.
+        /// Used in BuildCollection only for Anchor items. GetSection never returns it;
+        /// AddCellRowToSection keeps the rows meant for it in anchorAttributeRows instead.
+        /// Unsubscribe detaches nothing from it.
         /// </summary>
         private IAnchorProductAttributesSectionViewModel anchorProductAttributesSectionViewModel;
+
+        /// <summary>
+        /// Rows added for SectionType.AnchorAttributes, in the order they were added. They are not
+        /// put into the section itself, because BuildCollection leaves that section out for items
+        /// other than Anchor and the rows would be lost there. ClearTable empties the list.
+        /// </summary>
+        private readonly List<ICellViewModel> anchorAttributeRows = new List<ICellViewModel>();
 
         /// <summary>
         /// Fallback section: BuildSection and GetSection send any SectionType they do not list
@@ -98,9 +108,16 @@
         /// <inheritdoc />
         public void AddCellRowToSection(SectionType section, ICellViewModel cell)
         {
-            // GetSection maps only Attributes, Products, Category and Dmc. Any other type,
-            // including Approval, MainProduct and AnchorAttributes, adds the cell to the general
-            // section.
+            // The item type decides where anchor attribute rows go, and it is known only in
+            // BuildCollection, so they are held until then.
+            if (section == SectionType.AnchorAttributes)
+            {
+                anchorAttributeRows.Add(cell);
+                return;
+            }
+
+            // GetSection maps Attributes, Products, Category, Dmc, Approval and MainProduct. Any
+            // other type adds the cell to the general section.
             GetSection(section).AddCell(cell);
         }
 
@@ -119,6 +136,7 @@
             mainProductSection.ClearCells();
             approvalSection.ClearCells();
             anchorProductAttributesSectionViewModel?.ClearCells();
+            anchorAttributeRows.Clear();
         }
 
         /// <inheritdoc />
@@ -262,9 +280,10 @@
         public List<ICellViewModel> BuildCollection(ItemType itemType)
         {
             // An Anchor item yields cells from main product, DMC, products, anchor attributes,
-            // attributes, category, approval, then general. Any other type yields main product,
-            // approval, products, attributes, category, then general, without the DMC or anchor
-            // attribute cells. Sections without items are skipped in both cases.
+            // the added anchor attribute rows, attributes, category, approval, then general. Any
+            // other type yields main product, approval, products, attributes, category, general,
+            // then the added anchor attribute rows, without the cells of the DMC and anchor
+            // attributes sections. Sections without items are skipped in both cases.
             var list = new List<ICellViewModel>();
             if (itemType == ItemType.Anchor)
             {
@@ -289,6 +308,9 @@
             AddCellsFromSection(attributesSection, list);
             AddCellsFromSection(categorySection, list);
             AddCellsFromSection(generalSection, list);
+
+            // The anchor attributes section is not shown here, so rows added for it come last.
+            list.AddRange(anchorAttributeRows);
         }
 
         private void BuildCellsForAnchor(List<ICellViewModel> list)
@@ -297,6 +319,9 @@
             AddCellsFromSection(dmcCodeSection, list);
             AddCellsFromSection(productsSection, list);
             AddCellsFromSection(anchorProductAttributesSectionViewModel, list);
+
+            // Listed even when the section itself has no items.
+            list.AddRange(anchorAttributeRows);
             AddCellsFromSection(attributesSection, list);
             AddCellsFromSection(categorySection, list);
             AddCellsFromSection(approvalSection, list);
@@ -419,8 +444,9 @@
         }
 
         /// <summary>
-        /// Only four section types have their own case. Every other value falls through to the
-        /// general section, so callers never get null back.
+        /// Six section types have their own case. Every other value falls through to the general
+        /// section, so callers never get null back for an unlisted type. AddCellRowToSection
+        /// handles AnchorAttributes itself and does not ask for it here.
         /// </summary>
         private ISectionViewModel GetSection(SectionType type)
         {
@@ -441,6 +467,14 @@
 
                 case SectionType.Dmc:
                     sectionViewModel = dmcCodeSection;
+                    break;
+
+                case SectionType.Approval:
+                    sectionViewModel = approvalSection;
+                    break;
+
+                case SectionType.MainProduct:
+                    sectionViewModel = mainProductSection;
                     break;
 
                 default:
